The card-reader window search can find the right window and still leave it out of sight. If that window is minimized, the search reports it as found, and the caller reads its title as usual. But the window stays on the taskbar, and the user still has to click it. This affects both the child-window search and the top-level search. What is wanted: a matched window that is minimized comes back to its normal on-screen state, topmost and focused. A window that is already showing keeps its size and position exactly as now.

Both card-window searches share one pattern. They enumerate windows and skip any window for which IsWindowVisible is false. They match on title or class name. On the first match they store the handle and title in the static fields, call SetWindowPos with HWND_TOPMOST (the -1 handle) and the flags 0x0002 | 0x0001 | 0x0040, call SetForegroundWindow, and stop the enumeration. That sequence appears four times: a title match and a class match in FindAndSetTopComWindow, and the same two in FindAndSetTopComWindowAll.

The gap is minimized windows. IsWindowVisible tests the WS_VISIBLE style, and a minimized window keeps that style, so it passes the visibility filter and can match. None of the three flags restores a window. They are no-move, no-size and show-window, and show-window only makes a hidden window visible. SetForegroundWindow does not restore a minimized window either. It activates it where it is, on the taskbar. So the search returns a non-zero handle and GetComWindowTitle reports the title, while nothing appears on screen.

Take a top-level window titled "电子社保卡 读卡" that the user has minimized. Today FindAndSetTopComWindowAll passes the visibility check and matches on the title. It stores the handle and the title and makes the window topmost in z-order. The window itself stays minimized. A caller that checks for a non-zero handle believes the reader is in front of the user. Under the new lines the same call first sees that the window is iconic and restores it. Then it applies the same topmost SetWindowPos and SetForegroundWindow, so the window really ends up in front. The returned handle and the stored title are identical in both cases.

Now take a second window of class "YHCardReader" that is already on screen and maximized. Today it is made topmost and focused. Under the new lines IsIconic is false for it, so ShowWindow is never called, and it receives exactly the same SetWindowPos and SetForegroundWindow calls as before. It stays maximized, with the same size and position. This is why the restore has to be conditional. SW_RESTORE on a maximized window that is not minimized would shrink it back to its normal size, which is not wanted.

I use SW_RESTORE (9) rather than SW_SHOWNORMAL or SW_SHOW. SW_SHOW does not take a window out of the minimized state. SW_SHOWNORMAL always returns it to its normal size, even if it was maximized before it was minimized. SW_RESTORE on a minimized window returns it to its state before minimizing, maximized included. The card program probably chose its own window layout, so that is the least surprising result.

The restore has to come before the topmost and foreground calls. That way SetForegroundWindow activates a window that is actually on screen, and the z-order change applies to the restored window.

All four copies need the same change, and there is no difference between them beyond the match condition. So I move the restore, topmost and foreground sequence into one private static helper that both lambdas call. I could add the IsIconic check inline in each of the four places. That would mean four more copies of the same ShowWindow branch to keep in step, and the flag constants are already repeated there without names. The helper also gives one place to keep the comment explaining the flags. The comment inside the title-match branch in the child search describes the raise sequence, and I reword it so it names the restore step too.

This needs two user32 imports the file does not have yet, IsIconic and ShowWindow. Both take the raw IntPtr handle, like the other newer imports, so no HandleRef is needed. I keep them private, next to the other private imports at the end of the class, so nothing outside can come to depend on them.

Nothing a caller relies on changes shape. Both searches keep their signatures and still return the first match, or Zero when nothing matched. They reset the two static fields the same way, and GetComWindowTitle still returns the stored title. The match rules stay exactly as they are. That includes the broader class test in the child search, with its "Card" and "#32770" cases, and the narrower one in the top-level search. The lookups used elsewhere, such as GetWindowsHandle("prBrowser"), are untouched. The only change a user sees is that a minimized match now appears on screen.

A test should create a top-level window with a matching title, minimize it, call FindAndSetTopComWindowAll, and check three things: IsIconic is now false, the extended style carries WS_EX_TOPMOST, and the returned handle and GetComWindowTitle match what the old code gave. A second case should use a maximized, non-minimized matching window and confirm that its rectangle and maximized state are the same after the call as before. A third case should cover the child search with a minimized MDI-style child whose class contains "Card", so the helper is exercised on that path as well.

@@ -334,14 +334,12 @@
                 // the search.
                 if (text.Contains("社会保障卡") || text.Contains("统一鉴权") || text.Contains("电子社保卡"))
                 {
-                    // SetWindowPos with HWND_TOPMOST and flags that keep position and size while
-                    // showing the window raises it above all non-topmost windows, and
-                    // SetForegroundWindow then gives it focus.
+                    // BringComWindowToTop restores a minimized window, raises it above all
+                    // non-topmost windows without moving or resizing it, and then gives it focus.
                     _comWindowHandle = hwnd;
                     _comWindowTitle = text;
-                    // 将窗口置前并设置为最顶层
-                    SetWindowPos(hwnd, new IntPtr(-1), 0, 0, 0, 0, 0x0002 | 0x0001 | 0x0040); // HWND_TOPMOST
-                    SetForegroundWindow(hwnd);
+                    // 将窗口还原、置前并设置为最顶层
+                    BringComWindowToTop(hwnd);
                     return false;
                 }
 
@@ -360,8 +358,7 @@
                     {
                         _comWindowHandle = hwnd;
                         _comWindowTitle = text;
-                        SetWindowPos(hwnd, new IntPtr(-1), 0, 0, 0, 0, 0x0002 | 0x0001 | 0x0040);
-                        SetForegroundWindow(hwnd);
+                        BringComWindowToTop(hwnd);
                         return false;
                     }
                 }
@@ -400,9 +397,8 @@
                 {
                     _comWindowHandle = hwnd;
                     _comWindowTitle = text;
-                    // 将窗口置前并设置为最顶层
-                    SetWindowPos(hwnd, new IntPtr(-1), 0, 0, 0, 0, 0x0002 | 0x0001 | 0x0040); // HWND_TOPMOST
-                    SetForegroundWindow(hwnd);
+                    // 将窗口还原、置前并设置为最顶层
+                    BringComWindowToTop(hwnd);
                     return false;
                 }
 
@@ -418,8 +414,7 @@
                     {
                         _comWindowHandle = hwnd;
                         _comWindowTitle = text;
-                        SetWindowPos(hwnd, new IntPtr(-1), 0, 0, 0, 0, 0x0002 | 0x0001 | 0x0040);
-                        SetForegroundWindow(hwnd);
+                        BringComWindowToTop(hwnd);
                         return false;
                     }
                 }
@@ -446,5 +441,30 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern void SetLastError(uint dwErrCode);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// 还原、置顶并激活社会保障卡窗口
+        /// </summary>
+        /// <param name="hwnd"></param>
+        private static void BringComWindowToTop(IntPtr hwnd)
+        {
+            // A minimized window still passes IsWindowVisible, but neither SetWindowPos nor
+            // SetForegroundWindow takes it off the taskbar. SW_RESTORE brings it back to its
+            // state before minimizing; it is only used on minimized windows so a maximized
+            // window keeps its size.
+            if (IsIconic(hwnd))
+            {
+                ShowWindow(hwnd, 9); // SW_RESTORE
+            }
+            // HWND_TOPMOST with SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW keeps position and size.
+            SetWindowPos(hwnd, new IntPtr(-1), 0, 0, 0, 0, 0x0002 | 0x0001 | 0x0040);
+            SetForegroundWindow(hwnd);
+        }
     }
 }
